The accidents sensor editor can lose or hide data. Opening it for a sensor whose digital input is no longer in the terminal profile silently clears that input, and merely opening it marks the model as changed. The choice list is also fixed at creation, so digital sensors later added to or dropped from the profile are not reflected when the view loads again.

Opening the editor should show the current input, even one missing from the profile, and change nothing. Each load should bring the choices in line with the profile while keeping the current selection.

The view model does two things when it is built: it fills the choice list, and it picks the entry that matches the sensor's current input. The second step goes through the SelectedSensor property, and that setter is meant for user choices: it writes the choice to the sensor and marks the model changed. So simply showing the existing state already counts as editing it.

The worse case is an assigned sensor that the profile no longer contains. The lookup in the constructor then returns null, and the setter treats a null choice as the empty entry, which clears the digital input. Say the profile holds Door and Ignition and the accidents sensor is driven by Belt. Today the list becomes empty, Door, Ignition, the lookup finds nothing, and Belt is wiped from the sensor before the user has seen anything. After the change the list is empty, Door, Ignition, Belt, with Belt selected and the sensor untouched.

For the initial selection I assign the field directly instead of adding a flag to the setter that suppresses the write. A flag would have to be set and reset around one call, whereas the constructor has no listeners to notify and nothing to write back. It also means the field is never null once construction is over, so the null test in the guard and the comment about the first assignment lose their reason, and I drop both. The guard still compares the current entry with the incoming value exactly as before.

The missing sensor gets an ordinary entry at the end of the list. I considered showing the empty entry while leaving the sensor alone, but then the editor would claim that no input is set when one is, and the guard would ignore a user who picks the empty entry in order to clear it. With a real entry, the user sees what is assigned and can replace or clear it on purpose.

The second gap is UpdateSensors. It only asks existing entries to raise their notifications, so it can never show a digital sensor that joined the profile after construction, nor drop one that left. Since it is the method the view calls on load, it is the natural place to compare the list with the profile, and its signature does not have to change.

I do not want to clear and refill the collection there. The view is probably bound to SelectedSensor both ways, and removing the selected item from a bound list typically pushes null back into the property, which would clear the input all over again. So I change the collection in place: entries whose sensor has left the profile go away, except the selected one, and only sensors that have no entry yet are inserted. The empty entry has no sensor, so the removal filter passes over it, and insertion starts at index 1, which keeps it first.

For placement, each new entry goes right after the entry of the sensor that precedes it in the profile. With Door and Ignition listed and the profile now returning Door, Belt, Ignition, today's list stays at empty, Door, Ignition however often the view loads. Under the new code Door is found at index 1, Belt is inserted at index 2, and Ignition is then found at index 3. I leave entries that already exist where they are, so a pure reordering of the profile is not followed; moving items under a live selection is not worth the risk here. Matching uses Equals on the sensors, as the constructor lookup already does.

An entry kept only because it is selected disappears at the next load after the user picks something else. Removing it straight from the setter would alter the list in the middle of a selection change, so I avoid that. The factory that builds this view model keeps the same constructor call. What it will notice is that a fresh model is no longer marked as changed by its own initial selection; whether anything relies on that mark to save a newly created sensor still has to be checked.

Tests should pin down that construction leaves DigitalSensor and IsChanged alone for three cases: no input, an input in the profile, and an input missing from it. Picking another entry must still write it and mark the model changed. For UpdateSensors I would check an added sensor, a dropped unselected one and a dropped selected one, that the same selected instance survives each time, and that a second call with an unchanged profile leaves the list as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which digital sensor of a terminal profile drives an AccidentsSensor. The
  * constructor builds the choice list from the profile's digital sensors with an empty entry first,
- * then selects the entry matching the sensor's current input. The SelectedSensor setter writes
- * each choice back to the sensor and marks the model changed. The view calls UpdateSensors on
- * load.
+ * then shows the entry matching the sensor's current input without touching the sensor. An input
+ * missing from the profile gets an entry of its own. The SelectedSensor setter writes each choice
+ * back to the sensor and marks the model changed. The view calls UpdateSensors on load, which
+ * brings the choice list in line with the profile.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,8 +28,7 @@
 			get { return _selectedSensor; }
 			set
 			{
-				// On the first assignment _selectedSensor is null, so this guard is skipped.
-				if (_selectedSensor != null && _selectedSensor.HasSameSensor(value))
+				if (_selectedSensor.HasSameSensor(value))
 					return;
 
 				// A null choice falls back to the empty entry, which clears the sensor's digital
@@ -56,22 +56,67 @@
 
 			DefiningAvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDigitalSensors()
 				.Select(s => new SensorViewModel(s, true)));
-			// Index 0 lets FirstOrDefault pick the empty entry when no sensor is assigned.
+			// The empty entry always stays first; SynchronizeAvailableSensors relies on it.
 			DefiningAvailableSensors.Insert(0, _emptySensor);
 
-			SelectedSensor = AccidentSensor.DigitalSensor != null
-				? DefiningAvailableSensors.FirstOrDefault(
-					item => item != null && item.Sensor != null && item.Sensor.Equals(accidentSensor.DigitalSensor))
-				: DefiningAvailableSensors.FirstOrDefault();
+			// Showing the current input is not a user choice, so the setter is bypassed: nothing is
+			// written to the sensor and the model is not marked changed.
+			_selectedSensor = GetAssignedEntry();
 		}
 
 		/// <summary>
-		/// Raises change notifications for every entry so bindings re-read them.
+		/// Brings the choice list in line with the profile, then raises change notifications for
+		/// every entry so bindings re-read them. The selection is kept.
 		/// </summary>
 		public void UpdateSensors()
 		{
+			SynchronizeAvailableSensors();
+
 			foreach (var availableSensor in DefiningAvailableSensors)
 				availableSensor.RaiseAllPropertiesChanged();
 		}
+
+		private SensorViewModel GetAssignedEntry()
+		{
+			if (AccidentSensor.DigitalSensor == null)
+				return _emptySensor;
+
+			var entry = DefiningAvailableSensors.FirstOrDefault(
+				item => item.Sensor != null && item.Sensor.Equals(AccidentSensor.DigitalSensor));
+			if (entry == null)
+			{
+				// The profile no longer has the assigned sensor; list it so the user can see it.
+				entry = new SensorViewModel(AccidentSensor.DigitalSensor, true);
+				DefiningAvailableSensors.Add(entry);
+			}
+			return entry;
+		}
+
+		private void SynchronizeAvailableSensors()
+		{
+			var profileSensors = TerminalProfile.SensorsSettings.GetDigitalSensors().ToList();
+
+			// The selected entry stays even if its sensor has left the profile: removing it could make
+			// the view reset the selection and so clear the sensor's digital input.
+			var staleEntries = DefiningAvailableSensors
+				.Where(item => item.Sensor != null && item != _selectedSensor && !profileSensors.Any(s => item.Sensor.Equals(s)))
+				.ToList();
+			foreach (var staleEntry in staleEntries)
+				DefiningAvailableSensors.Remove(staleEntry);
+
+			// Each new entry goes right after the entry of the preceding profile sensor.
+			var index = 1;
+			foreach (var sensor in profileSensors)
+			{
+				var entry = DefiningAvailableSensors.FirstOrDefault(
+					item => item.Sensor != null && item.Sensor.Equals(sensor));
+				if (entry == null)
+				{
+					entry = new SensorViewModel(sensor, true);
+					DefiningAvailableSensors.Insert(index, entry);
+				}
+				index = DefiningAvailableSensors.IndexOf(entry) + 1;
+			}
+		}
 	}
 }
